The test helper can close the message boxes that a click raises and report their texts, but it throws away each box's title. Form1 uses the title to say what kind of message it is: the upload check, for example, shows its text under the caption "Upload Error". A test can therefore count boxes and match their wording, but cannot check that a box was an error rather than a notice. The helper should report each box's caption with its text, in the order the boxes appeared. Existing tests that only want the texts must keep working unchanged.

Today `Messages` starts a 50 ms WinForms timer before running the click. On each tick it walks `Application.OpenForms`, finds the first form whose type is named `MessageBoxForm`, reads the private `msgbox_text` field through reflection, adds that string to a list and closes the box. When the click returns, the timer is disposed and the list of texts is handed back. The texts are the only thing it records.

Form1's message boxes carry more than text. Form1 shows "No firing port is selected in Sequence7" with the caption "Upload Error" and an error icon. Under the current helper, a test that runs that click gets back the list ["No firing port is selected in Sequence7"]. Nothing in the result shows the caption, so an assertion that the upload path reported an error, and not some other kind of box, has to rely on the wording alone. The title is the part of the box that classifies the message, and it is exactly what the helper drops.

Reading the caption is cheap. A message box is a `Form`, and the title it shows is its `Text` property, which is public, so no more reflection is needed. Mono's message box form probably sets its own `Text` from the caption argument, as any form with a title bar must. I still read the body through `msgbox_text` as before, because that field holds the message and it is what the existing tests already depend on.

What the helper should return is the open question. I could add an out parameter or a second list to `Messages`, but that changes a signature other tests call, and parallel lists invite mismatched indexes. A small public struct, `Box`, with `Caption` and `Text` fields and a constructor that takes both, keeps each title attached to its message. A new method, `Boxes(Action click)`, does the work that `Messages` does now but collects `Box` values instead of strings.

`Messages` keeps its name, its parameter and its return type, and becomes a one-line wrapper: it calls `Boxes` and maps each entry to its `Text` with `List<T>.ConvertAll`. `ConvertAll` keeps count and order, so `Assert.Single(Show.Messages(...))` in the serial tests sees the same single entry it sees today, and any test that compares texts sees the same strings in the same order. Using `ConvertAll` instead of LINQ's `Select` also avoids a new `using` line. The file has no LINQ import, and the method already returns a `List<string>`.

The polling logic stays as it is. The timer interval stays 50 ms, only one box is handled per tick (the `break` after `Close`), the timer is disposed after the click returns, and boxes are matched by the type name `MessageBoxForm`. The only difference inside the tick handler is that it adds a `Box` built from `box.Text` and the reflected text instead of the bare string. The lambda's local is called `box` while the new type is `Box`. C# keeps those apart by case, so no rename is needed.

For the upload example, the new `Boxes` call returns one entry with `Caption` "Upload Error" and `Text` "No firing port is selected in Sequence7". `Messages` on the same click still returns ["No firing port is selected in Sequence7"]. A click that raises no box gives an empty list from both, as now. If two boxes come up one after the other, both methods list them in the order they were closed. The timer takes the first `MessageBoxForm` it finds in `Application.OpenForms` on each tick, and nothing about that changes.

There are a few edge cases. A message box shown with no caption gives an empty `Caption` string, not null, since `Form.Text` defaults to empty. A struct was chosen over a class so an entry can never be null in the list. The fields are public and plain, matching the direct style of the rest of this helper, which already reaches into private fields without wrappers. I am not adding equality or formatting members to `Box`. Tests compare `Caption` and `Text` directly, and xUnit's failure messages show those strings when they are asserted one at a time.

The comments need updating too. The one above `Messages` says it returns the texts of the boxes it closes, which stays true, but the detail about reading as Mono keeps it now belongs to `Boxes`, where the reflection lives. So `Boxes` gets the full comment, saying it returns captions and texts, and `Messages` gets a shorter one saying it returns only the texts. The new struct gets a one-line comment in the file's own lowercase style.

Nothing outside this helper has to change. Callers in the serial tests keep calling `Messages`. New tests can call `Boxes` wherever the kind of message matters. A test for the feature would press `upload` with no port selected and assert that the single returned box has the caption "Upload Error". A second test would check that `Messages` on the same click still yields just the text, which pins down that the wrapper and the new method agree.

@@ -9,6 +9,19 @@
 // Test helper: builds Form1 as Program does, in a fresh working directory, and reaches its parts.
 static class Show
 {
+    // a message box as the user saw it: its title bar and its text
+    public struct Box
+    {
+        public string Caption;
+        public string Text;
+
+        public Box(string caption, string text)
+        {
+            Caption = caption;
+            Text = text;
+        }
+    }
+
     public static Form1 Open()
     {
         var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -47,17 +60,17 @@
         Tick(form, "timer2");
     }
 
-    // clicks, closing each message box that the click shows (read as Mono keeps it); returns their texts
-    public static List<string> Messages(Action click)
+    // clicks, closing each message box that the click shows (read as Mono keeps it); returns their captions and texts
+    public static List<Box> Boxes(Action click)
     {
-        var texts = new List<string>();
+        var boxes = new List<Box>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
             foreach (Form box in Application.OpenForms)
                 if (box.GetType().Name == "MessageBoxForm")
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    boxes.Add(new Box(box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)));
                     box.Close();
                     break;
                 }
@@ -65,7 +78,13 @@
         timer.Start();
         click();
         timer.Dispose();
-        return texts;
+        return boxes;
+    }
+
+    // clicks, closing each message box that the click shows; returns only their texts
+    public static List<string> Messages(Action click)
+    {
+        return Boxes(click).ConvertAll(shown => shown.Text);
     }
 
     // a name that Mono's GetPortNames lists, for the stand-in's link
